Paths for OracleTnsNamesOraPath, OracleBinDir and OracleHomeDir are kept exactly as they arrive. Copying a path in Windows often puts double quotes around it, and pasted text easily brings stray spaces. Both then become part of the setting, so the value no longer names the file or directory the user meant. These three settings should hold the plain path when it is entered with surrounding whitespace or one pair of enclosing quotes. Null, already clean paths and text with quotes elsewhere inside must keep their present meaning, and re-entering the current path in quotes should not count as a change.

The three path settings take whatever text reaches them. The comment on OracleTnsNamesOraPath says the path is stored as typed, the one on OracleBinDir says it is stored as given, and OracleHomeDir describes itself as the same pattern. The only thing that happens to the value before it is accepted is an ordinal comparison with the current one. Quotes and outer spaces are therefore treated as part of the path, although for a person pasting from a file manager they are only packaging.

The descriptions tie each setting to a variable, such as #TcSite.Tns_Admin# and #TcSite.OracleBin#, so the text is probably inserted into generated scripts. I would still have to check how those scripts quote it. Whatever they do, a value that carries its own quotes is fragile: it can end up doubly quoted, or have a file name appended after the closing quote. Cleaning at the point of entry gives every later reader the same plain path, and no reader has to guard against the packaging itself.

Take OracleBinDir currently holding C:\db\bin, and someone pasting the same path in double quotes. Under the present lines the ordinal comparison sees 9 characters against 11, finds them different and lets the quoted text through as a new value. With the new lines the value is cleaned first, both sides read C:\db\bin, and the setter returns early. If the property holds null instead, the present lines accept the quoted text and the new ones accept C:\db\bin without quotes.

The order matters: cleaning has to come before the comparison. If I cleaned only at the write, the quoted form of the current path would pass the check and count as a change although nothing differs. Reassigning value at the top of the setter keeps the comparison line itself untouched, and everything after it works on the cleaned text. On an early return the editor probably rereads the property and drops the quotes from its display, but that depends on the binding and is worth a look by hand.

I considered rejecting such input with an exception or checking that the path exists. Neither fits. The intent of a quoted path is unambiguous, so refusing it only makes the user do the stripping. An existence check would be wrong for a configuration that may be prepared on a machine other than the one that uses it, so the OracleTnsNamesOraPath comment goes on saying that nothing here verifies the file. I also leave the other text properties out, because quotes or outer spaces may be meaningful in a user name, a connection string or script text.

The quote rule needs care. Simply trimming every quote from both ends would damage a list such as "C:\a";"C:\b", where the first and last quotes belong to different entries; the result would be C:\a";"C:\b, which is broken. So CleanPath removes quotes only when the text begins with one and the next quote is its very last character. The list above has a quote after C:\a, fails that test and comes back whole. A lone quote character has no partner and is also left alone.

Null returns null, and an empty string stays empty, so the difference between those two survives. Text made only of spaces becomes an empty string, as does an empty pair of quotes; neither could name a directory. Spaces just inside the quotes are trimmed too, while spaces within the path remain. A name that really begins with a space can no longer be entered, which I accept because such paths are very rare. Quoted values already held by an entity are not rewritten on reading; they become clean the next time the path is entered.

The header comment says every setter compares the new value with the getter, so it has to mention the cleaning step, and the two "stored as" comments need correcting as well. A test should pin, for each of the three properties, that a quoted and padded path reads back plain, that re-entering the current path in quotes raises no notification, that null stays null, and that the two-entry quoted list survives unchanged.

@@ -2,7 +2,9 @@
  * Wraps one SiteDefinition entity so that a property editor and a data grid can change its site,
  * database, Oracle, MSSQL and script settings. Apart from DbPassword, each getter reads the entity
  * and each setter compares the new value with the getter, writes the entity, and then calls the
- * base class's OnPropertyChanged. The view model keeps no values of its own. The attributes supply
+ * base class's OnPropertyChanged. The setters of OracleTnsNamesOraPath, OracleBinDir and
+ * OracleHomeDir first pass the new value through CleanPath, so they compare and write the cleaned
+ * path. The view model keeps no values of its own. The attributes supply
  * the group, label and help text for each property. GetDataGridFields lists the properties that
  * become grid columns, in column order.
  */
@@ -231,11 +233,15 @@
         [Description("The full path to the oracle TnsNames.ora file.\nVariable: #TcSite.Tns_Admin#")]
         public string OracleTnsNamesOraPath
         {
-            // The path is stored as typed. Nothing here checks that it exists or points to a
-            // TnsNames.ora file.
+            // The path is stored without surrounding spaces or enclosing quotes. Nothing here
+            // checks that it exists or points to a TnsNames.ora file.
             get { return this.Entity.OracleTnsNamesOraPath; }
             set
             {
+                // Cleaned before the comparison, so entering the current path in quotes is not
+                // taken for a change. The two directory properties below do the same.
+                value = CleanPath(value);
+
                 if (string.Equals(this.OracleTnsNamesOraPath, value, StringComparison.Ordinal))
                 {
                     return;
@@ -273,10 +279,12 @@
         [Description("The path to the oracle binaries directory.\nVariable: #TcSite.OracleBin#")]
         public string OracleBinDir
         {
-            // Stored as given, on its own, with no link made here to OracleHomeDir.
+            // Stored as a cleaned path, on its own, with no link made here to OracleHomeDir.
             get { return this.Entity.OracleBinDir; }
             set
             {
+                value = CleanPath(value);
+
                 if (string.Equals(this.OracleBinDir, value, StringComparison.Ordinal))
                 {
                     return;
@@ -298,6 +306,8 @@
             get { return this.Entity.OracleHomeDir; }
             set
             {
+                value = CleanPath(value);
+
                 if (string.Equals(this.OracleHomeDir, value, StringComparison.Ordinal))
                 {
                     return;
@@ -392,6 +402,28 @@
 
                 this.OnPropertyChanged(nameof(MsSqlAlternativeConnectionString));
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one pair of enclosing double quotes from a path, as left
+        /// by pasting. Null stays null, and a path that is already clean comes back unchanged.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+
+            // The quotes go only if they enclose the whole text. With another quote in between, as
+            // in "C:\a";"C:\b", the outer two are not a pair, so the text keeps them.
+            bool isEnclosed = cleaned.Length >= 2
+                && cleaned[0] == '"'
+                && cleaned.IndexOf('"', 1) == cleaned.Length - 1;
+
+            return isEnclosed ? cleaned.Substring(1, cleaned.Length - 2).Trim() : cleaned;
         }
 
         /// <summary>
